The palette caps its recent colors at the width of the wider of the theme and standard rows, but the cap does not hold reliably. If that width shrinks, for example when a smaller theme or standard model is assigned, the recent list keeps its old length and only loses one entry per new color. If both rows are empty, a newly picked color is added and immediately thrown away, so the highlighted item belongs to no visible list. The recent list should follow the current width right away and should always keep the color that was just selected.

The recent list is capped in exactly one spot. In RaiseSelectionUpdated, when a solid color matches nothing in the theme, standard or recent lists, a new ColorModel goes in at index 0. Then a single check runs: if RecentColors.Count is greater than GetColumnCount(), one entry is taken off the end. GetColumnCount returns the larger of PaletteColors.Colors.Count and StandardColors.Colors.Count, and 10 when either model or its list is null.

This single check is only correct if the list was already within the limit before the insert. That assumption breaks in two ways.

First, the limit can shrink after the list has filled. PaletteColors and StandardColors both have public setters. Their dependency properties are registered with a bare PropertyMetadata(null) and no change callback, so assigning a smaller model does nothing to the recent list. Take 10 theme and 10 standard colors, so the limit is 10, and 10 recent colors. Then assign models with 5 colors each, so the limit becomes 5. Today the list stays at 10. The next new color makes it 11, and since 11 > 5 the code removes exactly one entry, back to 10. It never gets down to 5. A recent color that is picked again only moves to the front and never triggers any trimming at all. UpdateThemeBaseColor has the same gap, because it replaces PaletteColors.Colors for a new ActivePalette. The built-in palettes probably all have the same width, but nothing here relies on that.

Second, the limit can be zero. If both Colors lists are empty, GetColumnCount returns 0 because neither is null. A new color is inserted, Count is 1, and 1 > 0, so RemoveAt(0) removes the model that was just added. newSelectionMode was already set to that model's first variant, so SelectedItem becomes a variant of a model that is in no collection. The selection is highlighted somewhere nobody can see it, and the recent row stays empty however many colors are picked.

My fix is one private routine that removes from the end while the count is above the limit, with the limit clamped to at least one. A loop instead of a single removal handles any size of overshoot. The clamp of one handles the empty-rows case. The entry that must survive is always at index 0: RaiseSelectionUpdated either inserts the new model there or moves the matched one there. Trimming from the end with a floor of one therefore never removes the entry behind the current highlight. It also means that whenever SelectedItem is a recent variant, it belongs to the front entry, so later trims cannot orphan it either.

I considered changing GetColumnCount so that an empty pair of rows falls back to 10, like the null case. GetColumnCount is internal and its documented contract is "the wider of the two rows". Other parts of the editor may rely on that number for layout, so I leave it unchanged and put the floor where the recent list is cut. I update its comment so it no longer claims to be the whole story for the cap.

The routine is called in four situations. After a new color is inserted, it replaces the current if/RemoveAt block. After an existing recent color moves to the front, it is needed because the limit may have dropped since that list was built. After UpdateThemeBaseColor swaps the theme colors. And from a new change callback shared by PaletteColorsProperty and StandardColorsProperty. I give both properties the same callback because the limit depends on both together.

The callback only trims when the new value is not null. This matters in two places. In the constructor, PaletteColors and StandardColors are assigned before RecentColors exists, so the routine must also return early when RecentColors is null. I check for that inside the routine. In Dispose, PaletteColors and StandardColors are set to null while RecentColors still holds its list. Without the non-null check, the fallback limit of 10 would quietly cut the list during teardown, which would be an odd side effect. With the check, disposal behaves as it does today. A user who sets one of the models to null also sees no trimming, and the next selection trims against the fallback of 10, as now.

Some things do not change. The order of the theme, standard and recent lookups stays the same. So does the rule that only the model's own color counts when moving a recent entry to the front, and so does the shade-variant fallback that adds a new entry. SelectedBrushChanged is still raised after SelectedItem is updated. Nothing in the public surface changes: no new public members, and the property types and defaults stay the same, so XAML type info and SfDropDownColorPalette, which set SelectedBrush and subscribe to SelectedBrushChanged, are unaffected. One difference is visible to callers: assigning a narrower PaletteColors or StandardColors now removes the oldest recent colors straight away.

One edge remains uncovered. A model whose Colors collection is changed in place, rather than by assigning a new model, does not raise the dependency property callback, so the cap only catches up at the next selection. That matches how the rest of this class treats those models, and the loop means it catches up fully in one step instead of one entry at a time.

Worked examples. Rows of 10 and 10, with 10 recent colors, then StandardColors and PaletteColors are reassigned to 5 colors each. Today the list stays at 10 through every later pick. With the change, it drops to 5 as soon as the second narrower model is assigned, keeping the five most recent. Both rows empty and the user picks red. Today RecentColors ends empty and the highlight points at a detached variant. With the change, RecentColors holds red alone and its first variant is highlighted. Picking blue next gives [blue] and the highlight moves to blue.

Tests should cover three things. Narrowing both models trims the recent list to the new width immediately. Empty rows keep exactly one recent color, and SelectedItem is a variant of RecentColors[0]. Dispose leaves a full recent list untouched until RecentColors itself is cleared.

@@ -33,12 +33,12 @@
         /// <summary>
         /// Identifies the <see cref="PaletteColors"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty PaletteColorsProperty = DependencyProperty.Register(nameof(PaletteColors), typeof(ColorPaletteModel), typeof(SfColorPalette), new PropertyMetadata(null));
+        public static readonly DependencyProperty PaletteColorsProperty = DependencyProperty.Register(nameof(PaletteColors), typeof(ColorPaletteModel), typeof(SfColorPalette), new PropertyMetadata(null, new PropertyChangedCallback(OnRowColorsChanged)));
 
         /// <summary>
         /// Identifies the <see cref="StandardColors"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty StandardColorsProperty = DependencyProperty.Register(nameof(StandardColors), typeof(StandardPaletteModel), typeof(SfColorPalette), new PropertyMetadata(null));
+        public static readonly DependencyProperty StandardColorsProperty = DependencyProperty.Register(nameof(StandardColors), typeof(StandardPaletteModel), typeof(SfColorPalette), new PropertyMetadata(null, new PropertyChangedCallback(OnRowColorsChanged)));
 
         /// <summary>
         /// Identifies the <see cref="RecentColors"/> dependency property.
@@ -328,7 +328,8 @@
         /// <summary>
         /// Returns the width of the wider of the theme and standard rows, which also caps the
         /// recent list. Example: 10 theme and 12 standard colors give 12. It falls back to 10 when
-        /// either model or its list is null.
+        /// either model or its list is null. Two empty lists give 0; the recent list still keeps
+        /// one color in that case.
         /// </summary>
         internal int GetColumnCount()
         {
@@ -557,6 +558,20 @@
         }
 
         /// <summary>
+        /// A new theme or standard model can change the row width that caps the recent list, so
+        /// the list is cut back at once instead of waiting for the next new color. Setting either
+        /// model to null leaves the list as it is.
+        /// </summary>
+        private static void OnRowColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SfColorPalette colorPalette = d as SfColorPalette;
+            if (colorPalette != null && e.NewValue != null)
+            {
+                colorPalette.TrimRecentColors();
+            }
+        }
+
+        /// <summary>
         /// Only the Down bit is tested, because the state can also carry the Locked flag.
         /// </summary>
         private static bool IsShiftKeyPressed()
@@ -603,6 +618,8 @@
                         {
                             this.RecentColors.Remove(colormodel);
                             this.RecentColors.Insert(0, colormodel);
+                            // The limit may have shrunk since the older entries were added.
+                            this.TrimRecentColors();
                         }
                         else
                         {
@@ -619,11 +636,9 @@
                         // Only first variant must be highlighted
                         newSelectionMode = recentColor.GetVariants().First();
 
-                        // If count exceeds then remove the last color to maintain the limit.
-                        if (this.RecentColors.Count > this.GetColumnCount())
-                        {
-                            this.RecentColors.RemoveAt(this.RecentColors.Count - 1);
-                        }
+                        // Drop the oldest colors so the list does not exceed the row width. A
+                        // shrunken limit can leave more than one extra entry.
+                        this.TrimRecentColors();
                     }
                 }
             }
@@ -772,6 +787,27 @@
                 // Replaces the theme colors with the set for ActivePalette. Nothing happens while
                 // PaletteColors is null.
                 this.PaletteColors.Colors = PaletteThemeColorCollection.GetColorCollection(ActivePalette);
+                // The new set can be narrower than the old one, which lowers the recent limit.
+                this.TrimRecentColors();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest recent colors until the list fits the width given by
+        /// GetColumnCount. At least one entry is kept, so the color that was just selected, which
+        /// always sits at the front, stays in the list even when both rows are empty.
+        /// </summary>
+        private void TrimRecentColors()
+        {
+            if (this.RecentColors == null)
+            {
+                return;
+            }
+
+            int limit = Math.Max(1, this.GetColumnCount());
+            while (this.RecentColors.Count > limit)
+            {
+                this.RecentColors.RemoveAt(this.RecentColors.Count - 1);
             }
         }
         #endregion
